When a layer file holds a malformed node line, loading it fails with whatever the .NET runtime happens to throw. A missing separator gives an ArgumentOutOfRangeException about a substring length. A bad number gives a bare "Input string was not in a correct format". Neither message says which line or which field is wrong, so a user can't find the fault in their file.

Parse failures should instead report the offending line and name the field that broke.

Separately, the per-node log dump leaves out the rotation, even though it is part of every node. It should include it.

The StreamReader constructor of MosNode reads one line and takes it apart by hand. It looks for the ':' that ends the frame number, then four commas in turn, and calls int.Parse on each slice. What is left after the last comma becomes the rotation. For a well-formed line such as "12:10,20,30,40,90" this works, giving frame 12, left 10, top 20, right 30, bottom 40 and rotation 90. The summary above the constructor says that a missing separator or a non-integer field throws, and that is all the code promises.

The trouble is what the throw looks like. When a separator is missing, IndexOf returns -1 and the following Substring gets a negative length. Take "5:1,2,3,4", which has no rotation. Left, top and right parse fine. The search for the comma after bottom then returns -1, and Substring(head, -1 - head) throws an ArgumentOutOfRangeException about the length parameter. When a field is not a number, as in "5:1,x,3,4,0", int.Parse throws a FormatException with the framework's generic text. In both cases nothing in the exception points at the line, at the field or at the text that was found. A person editing a saved layer file by hand gets no help finding the mistake.

I want every parse failure to come out as a FormatException whose message quotes the whole line. The message should say either which separator is missing after which field, or which field holds text that is not an integer and what that text is. For the two examples, the messages become:

Node line "5:1,2,3,4": missing ',' after the bottom field.

Node line "5:1,x,3,4,0": the top field "x" is not a valid integer.

The five fields before the rotation all follow the same pattern: find the separator from the current head, parse the slice, and move head past the separator. I fold that pattern into one private static method that takes the line, a ref head, the separator character and the field name. A second small method parses a slice with int.TryParse and throws the descriptive FormatException when that fails. The rotation, which has no trailing separator, uses only the second method.

I could have wrapped the whole body in a try/catch and rethrown with the line attached. That would still not say which field failed, and it would lump together a missing separator and a bad number. Doing the check per field is only a few more lines and gives a precise message. Splitting the line on ':' and ',' would also be shorter. But it changes behaviour on lines with extra separators, and I want the accepted input to stay exactly as it is today.

The frame field is a small special case. The old code called IndexOf(':') with no start index, and the comment noted that head being 0 let foot double as the length. The shared method calls IndexOf(separator, head) with head still 0, which finds the same position. Substring(head, foot - head) with head 0 is the same slice. So that comment no longer describes anything and goes away with the old lines.

int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Leading and trailing white space, a leading sign, and every value int.Parse accepts today are still accepted. That matters for the rotation in particular, because the old code parsed everything after the last comma, including any trailing white space the reader may leave. A value too large for an int used to throw OverflowException. TryParse returns false for it, so it now produces the FormatException saying the field is not a valid integer. I think that is the right report for a corrupt file, and it is why the wording says "valid integer" rather than "integer".

The exception types do change. Missing separators used to give ArgumentOutOfRangeException and overflow used to give OverflowException; both now give FormatException. The layer loading code builds nodes with new MosNode(sr). Whether anything above it catches a specific exception type still has to be checked. Most likely the loader catches broadly or not at all, in which case the only visible difference is a better message. If a null line reaches the constructor, the first IndexOf call still throws a NullReferenceException, exactly as before. Handling end of file is not part of this task.

FormatException lives in System, and the file only imports System.IO and System.Drawing. So a using System line goes at the top. The constructor's summary comment also needs updating, since it should now say that failures are FormatExceptions naming the line and the field.

The second gap is in NodeDataOutput. It writes "  Node : frame=12; rect=10,20,30,40" plus a newline, with no rotation at all, so two nodes that differ only in rotation look identical in the log. I append "; rotation=" and the value before the newline. That line becomes "  Node : frame=12; rect=10,20,30,40; rotation=90" plus the newline. The leading indentation, the existing labels and the newline stay as they are, so the dump keeps its shape and simply gains one field. ToString is not involved, because that is the stored format the reader reads back, and it must not change.

Nothing else in the class moves. The public fields, the other constructors, Set, ToRectangle, ToString and Clone keep their signatures and behaviour. The callers that read n.left, n.rotation and so on, or that call Clone and the six-argument constructor, are unaffected.

A test should pin down four things. First, a well-formed line still yields exactly the six values ToString wrote, for example by round-tripping a node through ToString and the reader constructor. Second, each missing separator, from the ':' through the fourth ',', produces a FormatException whose message names the right field. Third, a non-numeric value in each position, including the rotation, is reported with that field's name and the offending text. Fourth, the dump text of a node with a non-zero rotation contains that rotation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 
@@ -34,35 +35,51 @@
 
 		/// <summary>
 		/// Parses one line of the form "frame:left,top,right,bottom,rotation", the layout ToString
-		/// writes. A missing separator or a non-integer field throws.
+		/// writes. A missing separator or a non-integer field throws a FormatException whose message
+		/// quotes the line and names the field that could not be read.
 		/// </summary>
 		public MosNode(StreamReader sr)
 		{
 			string strNode = MainForm.ReadLine(sr);
 
 			int head = 0;
-			int foot = strNode.IndexOf(':');
-			// head is 0 here, so foot doubles as the substring length.
-			frame = int.Parse(strNode.Substring(head, foot));
+			frame = ReadField(strNode, ref head, ':', "frame");
+			left = ReadField(strNode, ref head, ',', "left");
+			top = ReadField(strNode, ref head, ',', "top");
+			right = ReadField(strNode, ref head, ',', "right");
+			bottom = ReadField(strNode, ref head, ',', "bottom");
+			rotation = ParseField(strNode, strNode.Substring(head), "rotation");
+		}
+
+		/// <summary>
+		/// Reads the field that starts at head and ends at the next separator, then moves head
+		/// past that separator.
+		/// </summary>
+		private static int ReadField(string strNode, ref int head, char separator, string name)
+		{
+			int foot = strNode.IndexOf(separator, head);
+			if (foot < 0)
+			{
+				throw new FormatException("Node line \"" + strNode + "\": missing '" + separator +
+					"' after the " + name + " field.");
+			}
+			int value = ParseField(strNode, strNode.Substring(head, foot - head), name);
 			head = foot + 1;
+			return value;
+		}
 
-			foot = strNode.IndexOf(',', head);
-			left = int.Parse(strNode.Substring(head, foot - head));
-			head = foot + 1;
-
-			foot = strNode.IndexOf(',', head);
-			top = int.Parse(strNode.Substring(head, foot - head));
-			head = foot + 1;
-
-			foot = strNode.IndexOf(',', head);
-			right = int.Parse(strNode.Substring(head, foot - head));
-			head = foot + 1;
-
-			foot = strNode.IndexOf(',', head);
-			bottom = int.Parse(strNode.Substring(head, foot - head));
-			head = foot + 1;
-
-			rotation = int.Parse(strNode.Substring(head));
+		/// <summary>
+		/// Parses one field of a node line, reporting the line and the field name on failure.
+		/// </summary>
+		private static int ParseField(string strNode, string field, string name)
+		{
+			int value;
+			if (!int.TryParse(field, out value))
+			{
+				throw new FormatException("Node line \"" + strNode + "\": the " + name + " field \"" +
+					field + "\" is not a valid integer.");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -91,7 +108,8 @@
 		public string NodeDataOutput()
 		{
 			return "  Node : frame=" + frame +
-				"; rect=" + left + "," + top + "," + right + "," + bottom + "\n";
+				"; rect=" + left + "," + top + "," + right + "," + bottom +
+				"; rotation=" + rotation + "\n";
 		}
 		/// <summary>
 		/// Rect?^?ւ̕ϊ?
